Opening the SNGPC prescriptions grid for a period gets slower the more prescriptions the period holds. The period query runs once, but then the products of every prescription are fetched in a separate round trip to the database. A month with a few hundred controlled-drug prescriptions means a few hundred extra queries before the grid shows anything. The products should be fetched for the whole period at once. Each prescription must still get exactly the same products as today. The prescriptions, their order and their fields must stay as they are for the grid.

Today BuscaReceitasPorPeriodoComProdutos runs the period query against SNGPC..Receitas for the current shop. Then, for each row it turns into a Receita, it builds and runs a second command over SNGPC..Movimentacoes. That command is filtered by Loja_Mov, Tipo_Mov = 2 and NumDocumento_Mov = the prescription's Id_Rec. So a period with N prescriptions costs N + 1 round trips. The grid that lists prescriptions for a chosen date range binds straight to this list, so the user waits for all of them.

The cause is that the product query is keyed on a single @Id. The way to remove the loop is to express the same set of movements for the whole period in one statement. The movements we want are exactly those whose NumDocumento_Mov equals the Id_Rec of a prescription that the first query returns. I can say that directly in SQL. I join Movimentacoes to Receitas on Id_Rec = NumDocumento_Mov and on Loja_Rec = Loja_Mov. I keep m.Loja_Mov = @Loja and m.Tipo_Mov = 2, and I repeat the date filter of the first query on r.Data_Rec with the same @Ini and exclusive @Fim. Every product row then carries r.Id_Rec as its first column. In C#, a dictionary from IdReceita to Receita hands each row to its prescription.

I considered an IN list built from the ids collected in the first loop. That would need either string concatenation or one parameter per id, and SQL Server caps the number of parameters. The join has neither problem and keeps the statement parameterised the same way the file already does. I also considered a single big query that joins products into the prescription rows. That duplicates prescription rows and complicates the mapping into Receita. The separate second query keeps the first loop and its field mapping untouched.

For both queries to agree, the bounds must be identical. I compute dataIni.Date and dataFim.Date.AddDays(1) once into locals and pass them to both commands. I keep the existing comment about the exclusive upper bound and note that both queries share it. The shop still comes from Geral.Geral.NumeroLoja in both commands.

Reading by position stays, but the positions shift by one. Column 0 is now the prescription id, then code, description, quantity and lot. The comment on the product loop has to say that. The header comment at the top also says products come from a second query per prescription. That is no longer true, so it must describe one query for the shop and period.

Edge cases. If the period has no prescriptions, I return the empty list before running the product query. The caller gets the same empty list as before, from one query instead of one. A product row whose id is not in the dictionary is skipped with TryGetValue rather than throwing. That should not happen given the join repeats the filters, but it can if a prescription is inserted between the two queries. Before, such a prescription would not have been in the list either, so skipping its products matches. Prescriptions with no sales movements keep an empty Produtos list, as the per-id query gave them before. The product LEFT JOIN to DETNEW..Produto stays, so a movement whose product is missing still appears with an empty description. Since Id_Rec is presumably the key of Receitas, duplicate ids should not occur. Assigning through the indexer instead of Add avoids an exception if one ever does. Type handling of NumDocumento_Mov against an int is the same as it was with the int @Id parameter, since the comparison is still against Id_Rec.

Order. Neither the old per-prescription query nor the new one has an ORDER BY on products. So the order of products inside a prescription was never guaranteed and still is not. The list of prescriptions keeps ORDER BY r.Data_Rec and is built by the untouched first loop.

Examples. Take a period of 1 to 31 with 300 prescriptions, each with two products. The present lines run 1 + 300 = 301 queries and return 300 Receita objects with two ReceitaProduto each. The new lines run 2 queries: the period query, then one product query returning 600 rows. That gives the same 300 objects with the same two products each. Take an empty period: the present lines run 1 query and return an empty list, and so do the new lines.

A test should pin down a few things. Each prescription in a period gets exactly the products whose NumDocumento_Mov matches its Id_Rec, with code, description, quantity and lot in the right fields after the column shift. Movements of other Tipo_Mov values and of other shops stay out. A prescription on the last day at a late hour gets its products, and one exactly at the midnight after dataFim is excluded together with its products. A prescription without movements ends with an empty Produtos list.

@@ -1,8 +1,8 @@
 /*
  * Records which seller entered a controlled-drug prescription, and reads the current shop's
  * prescriptions for a period. Each prescription is read together with its prescriber, buyer,
- * seller and its sent status. The products come from a second query per prescription over
- * SNGPC..Movimentacoes.
+ * seller and its sent status. The products of all of them come from one second query over
+ * SNGPC..Movimentacoes for the same shop and period, handed out by prescription id.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +45,14 @@
                 WHERE r.Loja_Rec = @Loja AND r.Data_Rec >= @Ini AND r.Data_Rec < @Fim ORDER BY r.Data_Rec");
             // The shop comes from Geral.Geral.NumeroLoja, not from a parameter.
             cmd.Parameters.Add(DAL.ObjectParameter("@Loja", Geral.Geral.NumeroLoja));
-            cmd.Parameters.Add(DAL.ObjectParameter("@Ini", dataIni.Date));
             // The upper bound is midnight after dataFim's day, and it is exclusive, so
-            // prescriptions from any hour of the last day are included.
-            cmd.Parameters.Add(DAL.ObjectParameter("@Fim", dataFim.Date.AddDays(1)));
+            // prescriptions from any hour of the last day are included. Both queries use the same bounds.
+            var ini = dataIni.Date;
+            var fim = dataFim.Date.AddDays(1);
+            cmd.Parameters.Add(DAL.ObjectParameter("@Ini", ini));
+            cmd.Parameters.Add(DAL.ObjectParameter("@Fim", fim));
             var receitas = new List<Receita>();
+            var receitasPorId = new Dictionary<int, Receita>();
             foreach (DataRow l in DAL.GetDataTable(cmd).Rows)
             {
                 var receita = new Receita
@@ -59,16 +62,28 @@
                     NomePasciente = Convert.ToString(l["NomePac_Rec"]), NomeVendedor = Convert.ToString(l["NomeVendedor"]), TipoSexo = l["SexoPac_Rec"].ToInt32(),
                     IdVendedor = l["CodVendedor_Rec"].ToInt32(), ReceitaEnviada = l["Enviada"].ToInt32() > 0
                 };
-                // Sales movements (Tipo_Mov 2) link to the prescription through NumDocumento_Mov
-                // equal to its Id_Rec.
-                var prod = DAL.ObjectCommand(@"SELECT m.CodProd_Mov, p.DescricaoProduto, m.Quantidade_Mov, m.Lote_Mov FROM SNGPC..Movimentacoes m
-                    LEFT JOIN DETNEW..Produto p ON p.CodProduto = m.CodProd_Mov WHERE m.Loja_Mov = @Loja AND m.Tipo_Mov = 2 AND m.NumDocumento_Mov = @Id");
-                prod.Parameters.Add(DAL.ObjectParameter("@Loja", Geral.Geral.NumeroLoja));
-                prod.Parameters.Add(DAL.ObjectParameter("@Id", receita.IdReceita));
-                // The columns are read by position: code, description, quantity, lot.
-                foreach (DataRow m in DAL.GetDataTable(prod).Rows)
-                    receita.Produtos.Add(new ReceitaProduto { CodProduto = Convert.ToString(m[0]), NomeProduto = Convert.ToString(m[1]), QtdeProduto = m[2].ToInt32(), LoteProduto = Convert.ToString(m[3]) });
                 receitas.Add(receita);
+                receitasPorId[receita.IdReceita] = receita;
+            }
+            if (receitas.Count == 0)
+                return receitas;
+            // Sales movements (Tipo_Mov 2) link to the prescription through NumDocumento_Mov
+            // equal to its Id_Rec. One query brings the products of every prescription of the shop
+            // in the period; the join on Receitas repeats the shop and date filter of the first query.
+            var prod = DAL.ObjectCommand(@"SELECT r.Id_Rec, m.CodProd_Mov, p.DescricaoProduto, m.Quantidade_Mov, m.Lote_Mov FROM SNGPC..Movimentacoes m
+                INNER JOIN SNGPC..Receitas r ON r.Id_Rec = m.NumDocumento_Mov AND r.Loja_Rec = m.Loja_Mov
+                LEFT JOIN DETNEW..Produto p ON p.CodProduto = m.CodProd_Mov
+                WHERE m.Loja_Mov = @Loja AND m.Tipo_Mov = 2 AND r.Data_Rec >= @Ini AND r.Data_Rec < @Fim");
+            prod.Parameters.Add(DAL.ObjectParameter("@Loja", Geral.Geral.NumeroLoja));
+            prod.Parameters.Add(DAL.ObjectParameter("@Ini", ini));
+            prod.Parameters.Add(DAL.ObjectParameter("@Fim", fim));
+            // The columns are read by position: prescription id, code, description, quantity, lot.
+            foreach (DataRow m in DAL.GetDataTable(prod).Rows)
+            {
+                Receita receita;
+                if (!receitasPorId.TryGetValue(m[0].ToInt32(), out receita))
+                    continue;
+                receita.Produtos.Add(new ReceitaProduto { CodProduto = Convert.ToString(m[1]), NomeProduto = Convert.ToString(m[2]), QtdeProduto = m[3].ToInt32(), LoteProduto = Convert.ToString(m[4]) });
             }
             return receitas;
         }
